Deciding whether a path lies below a group in the dotted tree needs the separating dot, so code must build a new string for each check. That is wasteful when many variables are tested. Provide an exact descendant check that allocates nothing, leaving all path values unchanged.

The class only supplies constants: its header says it has no methods, and each value is its parent's value followed by a dot and one more segment. Asking whether one path lies below another is therefore a prefix question, but the dot has to be part of the prefix because numbered children run past single digits in some groups. With nothing here to do that test, the straightforward form is StartsWith on the group plus a dot, which concatenates a fresh string on every call. Done per variable and per group, that is probably the costliest part of filtering by group.

I put the test next to the paths, since the rule about the dot belongs to the format this class defines. Storing a second constant with a trailing dot for every group would also avoid the allocation, but it would double a long list and leave two values to keep in step. Splitting paths into segments would allocate even more. A static method that reads the two strings in place needs neither. It looks at the length first, then at the character where the dot must be, and only then compares the prefix. That order matters because all paths share the same root text, so a prefix comparison would often walk many equal characters before failing.

Take the group "AllVariables.Tunes", 18 characters long. For "AllVariables.Current" the character at index 18 is 'n', so the answer is false after one character, where today a string ending in a dot would be built first. For a path such as "AllVariables.Tunes.1" that character is the dot and the prefix matches, so the answer is true. With "AllVariables.Tunes.1" as the group, "AllVariables.Tunes.10" has '0' at index 20 and is correctly rejected.

A group is not below itself, because the length test is strict, and the comparison is ordinal, so letter case counts. Tests should pin down those two points, the 1 versus 10 case, and a grandchild counting as inside. Both arguments must be non-null. The two comments that describe the class as constants only have to change with it. Existing checks elsewhere gain nothing until they call the method, and any that compare without regard to case need a look before switching.

@@ -5,18 +5,31 @@
  * split into two branches, "AllVariables.Current" and "AllVariables.Tunes". Each constant's value
  * is its parent's value followed by a dot and one more segment. Many groups have numbered children
  * running from 1 up to a fixed count, and every one of them is written out in full. The class
- * holds no state and has no methods. The string values, not the field names or their order in the
- * file, decide where a group sits in the tree. Because the members are const, their values are
+ * holds no state; its only method tests whether one path lies below another without building any
+ * strings. The string values, not the field names or their order in the
+ * file, decide where a group sits in the tree. Because the paths are const, their values are
  * compiled directly into every place that references them.
  */
 namespace Torleria.OPC.Server.Mitetro.SK324
 {
 	/// <summary>
 	/// Declared without an access modifier, so the class is internal to its assembly; it has no
-	/// instance members, so only its constants are of use.
+	/// instance members, so only its constants and its static method are of use.
 	/// </summary>
 	class KindGroups
 	{
+		/// <summary>
+		/// Tells whether kind lies below group at any depth; a group is not below itself. The
+		/// separator is checked before the prefix, because all paths begin with the same text and
+		/// the single character rejects most of them. Nothing is allocated.
+		/// </summary>
+		public static bool IsBelow(string kind, string group)
+		{
+			return kind.Length > group.Length
+				&& kind[group.Length] == '.'
+				&& string.CompareOrdinal(kind, 0, group, 0, group.Length) == 0;
+		}
+
 		/// <summary>
 		/// Root of the whole tree: every other value in the class starts with this text followed by
 		/// a dot, so a check for the prefix "AllVariables." matches all of them, and none of them
